The collection screen test scene deals a different set of random cards on every run, and again on every faction switch. If a particular mix of cards makes the panel look wrong, there is no way to bring that mix back to work on it, or to check a layout change against the same cards. Let whoever sets up the scene choose, in the inspector, a repeatable deal: the same chosen number must always give a faction the same cards, whatever factions were visited before. Scenes that do not ask for this must keep dealing at random as today.

The controller exists so that the panel layout can be tried in a scene, and its header comment says what it deals: each faction switch draws 50 random owned and 50 random unowned configs, and keeps only those whose color maps to the chosen faction. All the randomness comes from one field, Rando, a System.Random built with no seed and never replaced. So nothing about a deal can be chosen in advance, and nothing about it can be recovered afterwards.

That hurts in two ways. Between runs, the unseeded generator starts somewhere else, so both the number of cards and their contents change. Within a run, HandleFactionSelected clears the panel and calls FillWithCards, which carries on from wherever Rando has got to. Leaving a faction and coming back therefore gives another set, and an awkward row that was on screen a moment ago is gone.

I want an inspector switch and a number: UseFixedSeed, off by default, and Seed. They are public fields because the controller already exposes its scene settings that way. The off default matters, because a scene saved before these fields exist should come up with the switch off and go on dealing at random. Tooltips carry the explanation, since the person using this is probably looking at the inspector and not at the code.

The obvious small version is to seed Rando once at startup, but that only solves half of it. The cards for a faction would then depend on how many switches came before it, so reproducing a layout would also mean repeating the same number of switches first. Starting the generator over on every faction switch removes that dependence. It belongs in HandleFactionSelected, just before FillWithCards, since that is where a new deal begins.

Take Seed at 7 and the visits Plants, another faction, Plants. At 100 configs per switch, today the first Plants visit filters configs 1 to 100 of the sequence, the other faction filters 101 to 200, and the second Plants visit filters 201 to 300, so the two Plants panels are unrelated. With the switch on, all three visits filter configs 1 to 100 of the sequence that 7 gives, and both Plants panels come out the same. With it off, the ranges are exactly what they are today.

I considered mixing the faction into the seed and decided against it. With the plain number, every faction is filtered out of the same 100 configs, so the factions together behave like one collection, and the number in the inspector is all anyone has to pass on. The filter still separates the factions, because each config's faction follows from its color.

For the unseeded case I keep one long-lived generator and point Rando at it, instead of building a new one per switch. On runtimes that seed from the clock, two generators built in quick succession can produce the same sequence, which would make random deals repeat by accident. Keeping it in its own field also means that clearing the switch while the scene runs goes back to real random dealing, not to the tail of a seeded sequence. Likewise, a Seed changed during play is read at the next faction switch. Rando now has no value until the first deal starts, which is safe as long as cards are only created from FillWithCards; that probably holds, since this is a self-contained test controller.

One limit deserves a comment. CreateRandomCardConfig starts by asking Rando whether the card is a fighter, and the cards a number gives depend on the order of all such calls. Anyone who adds or moves one changes every seeded deal, so I say so above the method. The header comment also needs a sentence, because its claim about runs varying no longer covers every case. A test should select a faction, go elsewhere and return with the switch on, and expect identical configs in the same order. It should also expect a fresh controller with the same Seed and the same CardFaces to agree.

@@ -4,7 +4,8 @@
  * hands it to the panel manager, listens for faction taps, and shows Plants first. Each faction
  * switch clears the panel, then draws 50 random owned and 50 random unowned card configs. Only
  * configs whose color maps to the chosen faction are kept, so the number of cards shown varies
- * from run to run.
+ * from run to run. With UseFixedSeed set, every faction switch starts its draw over from Seed
+ * instead, so a faction shows the same cards on each visit and on each run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,27 @@
         public List<Sprite> CardFaces;
 
         /// <summary>
+        /// Off by default, which deals different cards on every faction switch.
+        /// </summary>
+        [Tooltip("Deal the same cards for a faction every time it is selected, based on Seed.")]
+        public bool UseFixedSeed = false;
+
+        /// <summary>
+        /// Read at each faction switch, so it can be changed while the scene is running.
+        /// </summary>
+        [Tooltip("Chooses which cards are dealt. Only used when Use Fixed Seed is on.")]
+        public int Seed = 1;
+
+        /// <summary>
         /// This is System.Random, chosen through the alias above rather than UnityEngine.Random.
+        /// It lives as long as the controller, so random deals never restart their sequence.
         /// </summary>
-        private readonly Random Rando = new Random();
+        private readonly Random UnseededRando = new Random();
+
+        /// <summary>
+        /// The generator for the current deal. StartCardDraw sets it before any card is created.
+        /// </summary>
+        private Random Rando;
         private CollectionCardFrameViewPool CardPool;
 
         public void Awake()
@@ -76,13 +95,27 @@
         {
             CollectionView.CardScreenPanelManager.ClearAllCardViews();
             CollectionView.CardScreenPanelManager.SetFaction(faction);
+            StartCardDraw();
             FillWithCards(faction);
+        }
+
+        /// <summary>
+        /// Picks the generator for the next deal. A fixed seed starts over here, so the cards do not
+        /// depend on which factions were selected before.
+        /// </summary>
+        private void StartCardDraw()
+        {
+            Rando = UseFixedSeed ? new Random(Seed) : UnseededRando;
         }
 
         private void HandleCardTapped(int cardId)
         {
         }
 
+        /// <summary>
+        /// The order of the Rando calls in here decides which cards a Seed gives. Adding, removing
+        /// or moving one changes the cards of every fixed seed.
+        /// </summary>
         private CollectionCardFrameViewConfiguration CreateRandomCardConfig(bool isUnOwned)
         {
             var isFighter = Rando.NextDouble() < 0.5;
